Switch settings can be fetched for several switches in one request only when their database IDs are known. Callers who identify switches by IP address have to ask for one switch at a time and assemble the results themselves. Let them pass several IPs and get the settings of the known switches back in the order asked, each switch once. Existing implementations and callers must keep working unchanged.

The service offers two ways to look up particular switches, and they are uneven. GetSwitchByIP takes a single switchIP and returns a single IYASwitchSettings, while the lookup documented right after it returns settings for all the switches whose DB IDs are provided. Code that holds a handful of addresses therefore has to write its own loop, decide what to do with an address that matches nothing, and build the array. Each caller that does this can settle those questions differently.

The obvious move is another member on IYASwitchSettingsService, next to GetSwitchByIP. I decide against it because every class implementing the interface would stop compiling until it gained the method, and I still have to check how many there are. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't assume here. An extension method on the interface does the job with what the contract already promises: it calls GetSwitchByIP for each address, works with any implementation, and reads at the call site like the lookup by ID. The cost is one call per distinct address instead of one batched query, which seems acceptable for a short list of switches.

Two cases need a firm rule. For an address with no stored switch, the documentation of GetSwitchByIP doesn't say what comes back; it is probably null, so I leave null results out and the array holds only real settings. If an implementation throws instead, the exception reaches the caller just as it does from a single lookup. For a repeated address, I ask once and return the switch once, since the same IP means the same switch. The comparison is on the exact string, so two spellings of one address count as two requests. An empty input gives an empty array.

Take a request for A, B and A again, where A is stored and B is not. Today the caller makes three GetSwitchByIP calls and ends up with the settings of A, probably a null, and the settings of A a second time, to be cleaned up by hand. With the new method the service is asked for A and B only, and the result is an array of length one holding the settings of A. A request for C then A, both stored, gives C first and A second, because the results follow the order of the input.

The collections need System.Collections.Generic imported, and a cross-reference on GetSwitchByIP helps readers find the multi-address lookup, since it lives outside the interface. A test can use a small fake service that records its calls. It should pin down the order of the results, the omission of an address that yields null, a single call and a single entry for a repeated address, and the empty array for empty input. Nothing in the interface's own members changes, so existing implementations need no work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyriFen.Database;
 
 namespace SyriFen.YA3 {
@@ -44,6 +45,7 @@
     /// </summary>
     /// <param name="switchIP">IP of the switch for which settings to retrieve</param>
     /// <returns>Settings for the switch with a given IP</returns>
+    /// <seealso cref="YASwitchSettingsServiceExtensions.GetSwitchesByIP"/>
     IYASwitchSettings GetSwitchByIP( string switchIP );
 
     /// <summary>
@@ -58,4 +60,33 @@
     /// </summary>
     event SwitchSettingsChangedEventHandler SwitchSettingsChanged;
   }
+
+  /// <summary>
+  /// Lookups that work with any <see cref="IYASwitchSettingsService"/> implementation.
+  /// </summary>
+  public static class YASwitchSettingsServiceExtensions {
+
+    /// <summary>
+    /// Returns switch settings for the switches which IPs are provided. Settings
+    /// follow the order of the IPs; a repeated IP is looked up only once, and
+    /// an IP for which the service returns no settings is left out.
+    /// </summary>
+    /// <param name="service">Service to retrieve the settings from</param>
+    /// <param name="switchIPs">Switch IPs by which settings should be retrieved</param>
+    /// <returns>Settings for those requested switches that were found</returns>
+    public static IYASwitchSettings[] GetSwitchesByIP( this IYASwitchSettingsService service, string[] switchIPs ) {
+      List<IYASwitchSettings> switches = new List<IYASwitchSettings>();
+      HashSet<string> requestedIPs = new HashSet<string>();
+      foreach( string switchIP in switchIPs ) {
+        if( !requestedIPs.Add( switchIP ) ) {
+          continue;
+        }
+        IYASwitchSettings switchSettings = service.GetSwitchByIP( switchIP );
+        if( switchSettings != null ) {
+          switches.Add( switchSettings );
+        }
+      }
+      return switches.ToArray();
+    }
+  }
 }
